When a thrown weapon misses the player and lands on the floor or scenery, nothing at all happens. Its colliders are stripped and it dissolves a couple of seconds later, but it spawns no effect and makes no sound. Only a player hit gets effects and audio. A miss therefore feels dead, and the player gets no feedback on where the throw landed. Designers should be able to give each weapon its own miss effects and miss sounds, set in the inspector like the hit ones. Weapons that leave them empty should behave exactly as they do now.

Today the collision handler has two branches. The first runs when the object is not stuck and the collided GameObject is the homing target held in `player`. The second covers everything else. In launch mode `player` is null, so every collision ends up in that else branch. There the code walks the stored player `colliders` and calls `HitPlayer` with the object's own position if one of them matches. Whether it matches or not, the branch then destroys the child colliders, flags the rigidbodies for the tiny mass and schedules `EraseMe` after 2 seconds. A throw that strikes the ground therefore goes through the full cleanup, but it gets none of the feedback that `HitPlayer` gives: no `spawnOnHit` instances and no clip from `hitClips`. It just goes limp and dissolves.

The gap is in that else branch. It already knows whether it found a player collider, because it breaks out of the loop on a match. It simply never uses the negative case. So the natural place to detect a miss is right there. I keep a local flag that the matching path sets. After the loop, if the flag is still false, nothing belonging to the player was touched. In homing mode the same reasoning holds when the object brushes some collider that is neither the chosen target nor any other player collider.

For the feedback itself I mirror what hits already offer. There is an array of prefabs to spawn and an array of clips to choose from at random. Both are public, so they show up in the inspector next to `spawnOnHit` and `hitClips`, and a designer sets them the same way. I considered reusing `spawnOnHit` and `hitClips` for misses, perhaps behind a switch. But a blood splash or a cash-award sound makes no sense on the floor, and one switch can't express "different effect on a miss". Separate arrays are the smallest thing that actually lets the two cases differ.

The miss handling lives in its own method next to `HitPlayer`, with the same shape: a position to spawn at, a loop that instantiates each prefab with the prefab's own rotation, then a random clip. It leaves out the cash award and the floating text, because a miss earns nothing. It also does not touch `bHitPlayer`. That flag guards the top of the collision handler and means "the player has been hit". Setting it on a miss would change how a later player contact in the same physics step is treated, and I do not want this feature to change hit behaviour.

Misses need their own one-shot guard, though. When the object hits the ground, the colliders are queued for destruction, and Unity destroys them only at the end of the frame. If several child pieces touch the floor in the same step, `OnCollisionEnter` can run more than once before the colliders are gone. Without a guard each of those calls would spawn another set of effects and restart the audio. A private `bMissed` flag, checked and set at the top of the miss method, makes the first miss the only one that produces feedback. That matches how `bErasing` protects `EraseMe` from a second call.

For the spawn position I prefer the collision's first contact point, since that is where the object actually landed. The homing branch already reads `col.contacts[0].point`, so the collision data is used this way in the file already. I fall back to the object's position when the contacts array is empty, so the miss path can never index into an empty array. The launch-mode hit path keeps using `gameObject.transform.position` exactly as before. I do not move it, because that would shift where existing hit effects and cash text appear.

Keeping today's behaviour for weapons that do not opt in matters, because some objects are built in code rather than in the inspector. The example scene, for instance, fills in `throwForce`, `fMoveSpeed`, `scaleType` and `hitClips` on a `WeaponLaunch` and nothing else. If the new arrays were left at their default null, the spawn loop would throw on such an object the first time it missed. So I initialise both to empty arrays. An empty `spawnOnMiss` spawns nothing. An empty `missClips` means the audio source is never touched, so a miss on a weapon without miss clips stays silent. That matters for another reason too: `HitPlayer` calls `audio.Play()` even when `hitClips` is empty, replaying whatever clip the source holds. Copying that here would suddenly make existing weapons play their hit sound on a miss. Only assigning and playing when there is at least one miss clip avoids that.

The cleanup after the loop stays exactly as it is. Colliders are still destroyed, `bResetRigidMass` is still set and `EraseMe` is still scheduled after 2 seconds in both the hit and the miss case. The miss call is placed before that cleanup, next to where the hit call sits, so the order of events within one collision does not change either. The header comment describes what happens on a player hit and on any collision. I extend it with a sentence on misses so it keeps describing the class fully.

Here is a concrete launch-mode case. `ClickedItem` sets `throwToPosition` to a point on the floor, and suppose the throw lands short of the player. The loop over `colliders` finds no match. Under the present lines, the branch only strips the colliders, sets `bResetRigidMass` and invokes `EraseMe` in 2 seconds. Nothing is spawned and nothing plays. Under the new lines, with one dust prefab in `spawnOnMiss` and two clips in `missClips`, that same collision instantiates the dust prefab at the contact point and plays one of the two clips chosen at random. Then the same cleanup follows. With both arrays left empty, the new lines produce exactly the present result.

Now take the case where a launched object does strike one of the player's colliders. The loop matches, `HitPlayer` runs with the object's position, the local flag is set and the miss method is never called. Cash, floating text, hit effects and hit sound are all unchanged. A later collision is cut off by the `bHitPlayer` check at the top, as it is today.

A test should pin down four things. A collision with a non-player collider calls the miss feedback once and never `HitPlayer`. Two non-player collisions in the same frame still produce only one set of miss effects. A player collision never triggers miss feedback. And an instance whose miss arrays were never assigned goes through a floor collision without an exception and without playing audio. It should also check that `nCashOnComplete` is not added on a miss.

@@ -4,7 +4,9 @@
  * left at zero it homes each frame on a random player collider in Update; otherwise it is placed
  * at startPosition and pushed by physics toward throwToPosition. Any collision strips its
  * colliders, flags child rigidbodies for near-zero mass and schedules EraseMe, which sends
- * DissolveAndDestroy once.
+ * DissolveAndDestroy once. A collision that touches none of the player's colliders is a miss: the
+ * first one spawns spawnOnMiss at the contact point and plays a random missClips sound, and awards
+ * no cash. With both arrays left empty a miss stays silent.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 
 	public AudioClip[] hitClips;
 
+	// Feedback for landing on anything that is not the player, such as the floor or scenery.
+	// Empty by default so objects set up in code keep today's silent miss.
+	public GameObject[] spawnOnMiss = new GameObject[0];
+	public AudioClip[] missClips = new AudioClip[0];
+
+	// Several child pieces can touch the ground in one physics step before their colliders are
+	// destroyed; only the first miss spawns effects and plays a sound.
+	bool bMissed = false;
+
     Collider[] colliders;
 
     bool bDestroyCollidersOnHit = true;
@@ -135,14 +146,25 @@
         {
             // In launch mode player is null, so a hit on any stored player collider counts here,
             // using the object's own position.
+            bool bTouchedPlayer = false;
+
             foreach (Collider c in colliders)
             {
                 if (c == col.collider)
                 { 
                     HitPlayer(gameObject.transform.position);
+                    bTouchedPlayer = true;
 
                     break;
                 }
+            }
+
+            // No player collider was touched, so the object landed somewhere else.
+            if (!bTouchedPlayer)
+            {
+                Vector3 missPosition = col.contacts.Length > 0 ? col.contacts[0].point : gameObject.transform.position;
+
+                Miss(missPosition);
             }
 
             if (bDestroyCollidersOnHit)
@@ -182,6 +204,26 @@
         audio.Play();
     }
 
+    void Miss(Vector3 position)
+    {
+        if (bMissed)
+            return;
+        bMissed = true;
+
+        for (int i = 0; i < spawnOnMiss.Length; i++)
+        {
+            Instantiate(spawnOnMiss[i], position, spawnOnMiss[i].transform.rotation);
+        }
+
+        // Unlike a hit, the audio source is left alone when there is no miss clip, so a weapon
+        // without miss sounds does not replay its hit clip on the floor.
+        if (missClips.Length > 0)
+        {
+            audio.clip = missClips[Random.Range(0, missClips.Length)];
+            audio.Play();
+        }
+    }
+
     void EraseMe()
     {
         if (bErasing)
